The import and export test only ever uses single-word file names such as House.obj and Saved.atl. Real models often sit in folders and files with spaces in their names, and each conversion hands those paths to a separate helper program, where a space is easily mishandled. Please have the test cover the whole trip for both a plain name and one with a space in folder and file: import, open, save, open the saved document again with both its objects, and export. A failed conversion should say which file it was. The existing checks must all stay.

The test takes one OBJ file with two objects through the import helper, opens the result in the engine, saves it and sends the saved document through the export helper. Every file name in that trip is one word: House.obj, House.atl, Saved.atl, Saved.obj. What the test proves is therefore that conversion works for names that nothing could split. A name with a space is never tried, although users type such names all the time.

The space matters here more than in an ordinary file test because RunHelper starts a separate program and has to get two paths across to it. They probably travel as command line arguments, where a path without quotes falls apart at its first space. I have not established that RunHelper gets this right or wrong; most likely it quotes them. The gap I can be sure of is in the test: if that quoting were lost tomorrow, every assertion here would still hold.

So I want the same trip made twice, once with House and once with Garden House, the name being used for a subfolder as well as for the files in it. For the second name the source becomes Garden House/Garden House.obj below the test's folder, and the import has to carry a space in both the directory part and the file part of both its paths. The export gets the same treatment with Garden HouseSaved.atl and Garden HouseSaved.obj. Keeping the plain name matters too: if only the spaced one fails, the cause is obvious.

The natural alternative is an xUnit theory with one row per name. I decide against it because of the shared engine. The test begins by asserting that the current document can be saved as Before.atl, and its cleanup opens that document and then closes it. A second row would start right after that Close, and whether SaveAs succeeds at that point is something I would have to check in the engine first. A loop inside the existing try needs no such assumption: setup and cleanup happen once, as today.

The price of a loop is that a bare Assert.True does not say which round it failed in. Assert.True accepts a message, so I pass the source path for the import, and the saved path for the save and for the export. A failure on the second round then names Garden House.obj or Garden HouseSaved.atl directly, which is exactly what someone reading the result needs.

The trip also has a hole in the middle. Today Saved.atl is written with SaveAs and then only read by the export helper; the engine itself never opens it again. With spaced paths I want the engine's own save and open covered as well, so the saved document should be opened and its objects compared with Chair and Table. Opening it while it is still the current document could be a shortcut inside the engine, so I open Before.atl in between. I leave that intermediate result unasserted, as the cleanup does, because the list check straight after it is the one that counts: if Saved were not really loaded, no objects would be announced and the comparison would fail.

Collecting object names now happens twice per round, and the present form does not repeat well. One list is created up front, the handler is attached around Open and detached both after it and again in the finally block. Reusing that list would make the second opening yield Chair, Table, Chair, Table unless somebody remembers to clear it. I move this into a small helper that opens a document and returns the names announced meanwhile, with a fresh list per call and the handler detached in its own finally. The outer cleanup then no longer has to know about the handler at all, and a failed Open still leaves nothing attached to the shared engine.

With the plain name the outcome expected is what it is now: the import returns true, the engine announces Chair then Table, and the exported file holds exactly the lines o Chair and o Table. With Garden House the present test gives no answer because it never asks; the new one expects those same three results, plus Chair and Table again from the reopened document. If the source path were cut at the space, the helper would look for a path ending in Garden, and the import assertion should fail with the full source path as its message.

The refusal of a missing OBJ file stays as it is, after the loop, with both of its assertions. It needs the serialized options, so those are still built once before the rounds and shared by them. The export plug-in object is likewise created once beside the import one, since nothing about it depends on the file name.

I keep the test's name, because it still describes the behaviour and a run may be filtered by it. What remains to be checked is that both helpers accept the spaced paths on Mono as well as on Windows; should one of them not, the test is doing its job and the fix belongs in the code that starts the helper, not here.

@@ -46,6 +46,24 @@
             return new PluginObject(Plugin, Plugin.GetType());
         }
 
+        // Opens a document and answers the names of the objects that the engine adds meanwhile, in
+        // the order it adds them. The engine is shared by the tests: the handler never stays on it.
+        private static List<string> OpenObjects(Engine E, string Document)
+        {
+            List<string> Objects = new List<string>();
+            ObjectMgr.OnAddObjectItemHandler Added = Item => Objects.Add(Item.Name);
+            E.WObjectMgr.OnAddObjectItem += Added;
+            try
+            {
+                Assert.True(E.WDocument.Open(Document), Document);
+            }
+            finally
+            {
+                E.WObjectMgr.OnAddObjectItem -= Added;
+            }
+            return Objects;
+        }
+
         [Fact]
         public void AnOBJFileIsImportedIntoADocumentWithItsObjectsAndExportedBackAndAMissingFileIsRefused()
         {
@@ -54,30 +72,38 @@
             Engine E = Engine.Instance;
             PluginManager Manager = new PluginManager();
             PluginObject Import = Plugin("ImportOBJ.exe", "OBJ Import");
-            List<string> Objects = new List<string>();
-            ObjectMgr.OnAddObjectItemHandler Added = Item => Objects.Add(Item.Name);
+            PluginObject Export = Plugin("ExportOBJ.exe", "OBJ Export");
             string Before = Path.Combine(Folder, "Before.atl");
             Assert.True(E.WDocument.SaveAs(Before));
             try
             {
-                string Source = Path.Combine(Folder, "House.obj");
-                File.WriteAllLines(Source, new[] { "o Chair", "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3", "g Table", "f 1 2 3" });
                 // The options as ImportOBJUI.WriteXMLOptions writes them.
                 StringWriter Options = new StringWriter();
                 new XmlSerializer(typeof(WCImportOptions)).Serialize(Options, new WCImportOptions());
 
-                string Converted = Path.Combine(Folder, "House.atl");
-                Assert.True(Manager.RunHelper(Import, Source, Converted, Options.ToString()));
-                E.WObjectMgr.OnAddObjectItem += Added;
-                Assert.True(E.WDocument.Open(Converted));
-                E.WObjectMgr.OnAddObjectItem -= Added;
-                Assert.Equal(new[] { "Chair", "Table" }, Objects);
+                // A helper is a program of its own that is handed the paths: one with spaces, in the
+                // folder and in the file name, has to reach it whole.
+                foreach (string Name in new[] { "House", "Garden House" })
+                {
+                    string Place = Path.Combine(Folder, Name);
+                    Directory.CreateDirectory(Place);
+                    string Source = Path.Combine(Place, Name + ".obj");
+                    File.WriteAllLines(Source, new[] { "o Chair", "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3", "g Table", "f 1 2 3" });
 
-                string Saved = Path.Combine(Folder, "Saved.atl");
-                string Exported = Path.Combine(Folder, "Saved.obj");
-                Assert.True(E.WDocument.SaveAs(Saved));
-                Assert.True(Manager.RunHelper(Plugin("ExportOBJ.exe", "OBJ Export"), Saved, Exported, string.Empty));
-                Assert.Equal(new[] { "o Chair", "o Table" }, File.ReadAllLines(Exported));
+                    string Converted = Path.Combine(Place, Name + ".atl");
+                    Assert.True(Manager.RunHelper(Import, Source, Converted, Options.ToString()), Source);
+                    Assert.Equal(new[] { "Chair", "Table" }, OpenObjects(E, Converted));
+
+                    string Saved = Path.Combine(Place, Name + "Saved.atl");
+                    string Exported = Path.Combine(Place, Name + "Saved.obj");
+                    Assert.True(E.WDocument.SaveAs(Saved), Saved);
+                    // Another document in between, so that the saved one is read from its file.
+                    E.WDocument.Open(Before);
+                    Assert.Equal(new[] { "Chair", "Table" }, OpenObjects(E, Saved));
+
+                    Assert.True(Manager.RunHelper(Export, Saved, Exported, string.Empty), Saved);
+                    Assert.Equal(new[] { "o Chair", "o Table" }, File.ReadAllLines(Exported));
+                }
 
                 string Missing = Path.Combine(Folder, "Missing.atl");
                 Assert.False(Manager.RunHelper(Import, Path.Combine(Folder, "Missing.obj"), Missing, Options.ToString()));
@@ -85,7 +111,6 @@
             }
             finally
             {
-                E.WObjectMgr.OnAddObjectItem -= Added;
                 E.WDocument.Open(Before);
                 E.WDocument.Close();
                 Directory.Delete(Folder, true);
